The name editor's background worker writes straight into the dialog's own fields: the success flag, the dialog result, the error text (even through the API call's out parameter) and the update response. It also reads both text boxes from the worker thread. The UI thread reads and writes the same fields, so the outcome of a run depends on thread timing, and the controls are touched off the UI thread. In addition, the dialog's FirstName and LastName properties always return empty strings.

The worker should only compute a result from a copy of the names. All dialog state should then be decided on the UI thread when the run completes. After a successful update, FirstName and LastName should report the names the server accepted, and those same names should be the ones saved. Messages, icons and dialog results should otherwise stay as they are today.

Today the dialog hands its whole state to the worker thread. backgroundWorker1_DoWork resets _success and _errorMessage, reads textBoxFirstName.Text and textBoxLastName.Text, and calls UpdateUserAccount with `out this._errorMessage`. So the service writes the error text straight into a field that the UI thread also writes, in ButtonStateSetter, buttonCancel_Click and RunWorkerCompleted. On success the worker also sets _updateDetailsResponse, _dialogResult and _success. Then backgroundWorker1_RunWorkerCompleted reads e.Result as a string, compares it with the OK and Cancel resource strings, and rewrites the same three fields on the UI thread.

The file's header comment admits the problem: those fields are written from both threads. The worker also reads TextBox.Text from a thread that does not own the control. That the boxes are disabled at that moment only keeps their text from changing mid-request.

The root cause is that the worker has no channel of its own. The only information that flows through BackgroundWorker's own plumbing is a bare string in e.Result, and everything richer leaks through shared fields. The fix that suits this class is to give the worker a real input and a real output.

On the input side, StartWorker captures the two names on the UI thread and passes them to RunWorkerAsync as a small request object. On the output side, DoWork builds an outcome object and returns it through e.Result. The outcome holds the request, the result string, the error text and the response. DoWork then touches no field and no control. RunWorkerCompleted is raised on the UI thread because the worker was started there. It becomes the only place that sets _success, _dialogResult, _errorMessage and _updateDetailsResponse.

I considered the alternatives the code already hints at. One is to wrap the field writes in the existing delegate fields, or in this.Invoke. But the delegates here are only called directly, not marshalled, and routing every write through Invoke keeps the shared-state design and only narrows the race. Another is a lock around the fields. That would not fix the cross-thread read of the text boxes, and it would still leave the out parameter landing in a field while the UI thread might clear it. Returning an immutable request and a self-contained outcome removes the sharing entirely, and BackgroundWorker already guarantees that e.Result is visible to RunWorkerCompleted.

The mapping from outcome to dialog state must not change, so I keep the rules the old code had. If the result equals the OK resource string, the run is a success: _success is true, the dialog result is OK, and the message is AccountUpdated. If it equals the Cancel resource string, the dialog result is Cancel and the message is ProcessCanceledByUser. Any other string gives Abort, with the error text the service returned. DoWork still produces those strings the same way.

Success requires a non-null response, no error text, and no pending cancellation. Otherwise the result is the error text if there is any, else Cancel. A cancellation that is already pending before the call gives Cancel with ProcessCanceledByUser. An exception inside DoWork gives Cancel with ex.Message stored in the outcome.

One old quirk stays. RunWorkerCompleted then maps Cancel to ProcessCanceledByUser, so the exception text is replaced before it is shown, exactly as today. Changing that message is not part of this task.

One piece of the old logic does go away: the "!= Abort" guards in RunWorkerCompleted. Nothing on the worker ever set Abort, so the guard could only matter if a previous completion had set it on a reused form. Instead, RunWorkerCompleted now starts every run from a clean Cancel, a false _success and an empty message, and decides afresh from the outcome. I update the comment on _dialogResult, which currently promises the old sticky behaviour, so that it describes the per-run reset.

The e.Error and e.Cancelled branches keep their meaning. e.Error still logs the exception and shows its message with Cancel. e.Cancelled still shows ProcessCanceledByUser.

Take the first example: the service returns a null response with error text "E". Today the worker's out parameter puts "E" into _errorMessage on the worker thread, and e.Result becomes "E". RunWorkerCompleted falls into the last branch, sets Abort, and shows "E" with the Hand icon, provided nothing on the UI thread cleared the field in between. With the change, the outcome carries Result "E" and ErrorMessage "E". RunWorkerCompleted sets Abort and copies "E" into _errorMessage itself, so the same box appears, with no window in which another writer can interfere.

The second example is a success with first name "Ann" and an empty last name. Today the response lands in _updateDetailsResponse from the worker. FirstName and LastName still return "" because _firstName and _lastName are never assigned anywhere. SaveSettings encrypts whatever the text boxes hold at save time.

After the change, RunWorkerCompleted stores the response together with the request's names. FirstName returns "Ann" and LastName returns "". SaveSettings encrypts "Ann" and, because the last name is empty, stores an empty string for it, as before. The saved names are now by construction the ones the server accepted, not a later reading of the controls. In practice they match today, because the boxes stay disabled until HideProgress.

The existing caller checks for a DialogResult of OK and a non-null UpdateResponse, then reads the names from that response. Both still hold on success, because _updateDetailsResponse is assigned from the outcome exactly when the result is OK, just as the worker assigned it before. The only visible difference for callers is that the FirstName and LastName properties now carry the accepted names instead of empty strings, which is what the task asks for.

Some wording has to follow the code. The Submit comment says DoWork reads both text boxes, and the DoWork summary says UpdateUserAccount writes into _errorMessage through its out parameter. Both become false, so I rewrite them. I also rewrite the RunWorkerCompleted summary to describe the outcome object, and the header comment to say which thread owns which field. The SaveSettings summary gains a sentence saying it saves the accepted names.

The new request and outcome types are private and nested, so no other file can depend on them. They use read-only or simple auto-properties, which fits the plain style of the rest of the class.

There are a few edge cases. If the service hands back a null error string, I normalise it to an empty string in the outcome, and the IsNullOrEmpty tests behave as before. If e.Result were somehow null, the first read of outcome.Result in RunWorkerCompleted throws and lands in the existing catch, which sets Cancel with the exception text. The old code handled a null result the same way through ToString. An error text that happens to equal the OK resource string is still treated as success, as before; this is odd, but it is the existing contract.

A test should pin down four things. First, after a successful fake update, Success, UpdateResponse, FirstName and LastName carry the submitted values and DialogResult is OK. Second, an error text "E" from the service gives Abort and ErrorMessage "E". Third, a null response without text gives Cancel with ProcessCanceledByUser. Fourth, changing the text boxes after Submit does not affect the names sent or saved.

@@ -1,11 +1,13 @@
 /*
  * Edits the user's first and last name in a modal dialog. The names are decrypted from settings on
  * open, sent to the REST API on a BackgroundWorker when Submit is pressed, and encrypted and saved
- * back only after the server accepts them. Submit disables the inputs and starts the worker, and
- * DoWork calls UpdateUserAccount and reduces the outcome to a result string. RunWorkerCompleted
- * then turns that string into _success, _dialogResult and _errorMessage, saves, shows any message
- * and sets DialogResult. Those three fields are written from both the worker and the UI thread,
- * and callers read Success, UpdateResponse and ErrorMessage once the dialog has closed.
+ * back only after the server accepts them. Submit disables the inputs, captures both names and
+ * starts the worker with them, and DoWork calls UpdateUserAccount with that copy and packs the
+ * result string, error text and response into an outcome object it returns. RunWorkerCompleted,
+ * on the UI thread, is the only place that turns the outcome into _success, _dialogResult,
+ * _errorMessage, UpdateResponse and the accepted names; it saves, shows any message and sets
+ * DialogResult. Callers read Success, UpdateResponse, FirstName, LastName and ErrorMessage once
+ * the dialog has closed.
  */
 #pragma warning disable CS1591
 
@@ -45,8 +47,8 @@
 
 		/// <summary>
 		/// Cancel by default; OK after a successful update, and Abort when the worker returned some
-		/// other text, such as a server error. Once Abort is set, the cancellation and result
-		/// branches of RunWorkerCompleted leave it and its message alone.
+		/// other text, such as a server error. RunWorkerCompleted resets it to Cancel before it
+		/// reads each outcome, so every run decides it afresh.
 		/// </summary>
 		private DialogResult _dialogResult = DialogResult.Cancel;
 
@@ -77,6 +79,48 @@
 
 		#endregion
 
+		#region Nested Types
+
+		/// <summary>
+		/// The names captured on the UI thread when Submit is pressed; the worker reads only this.
+		/// </summary>
+		private sealed class UpdateRequest
+		{
+			internal UpdateRequest(string firstName, string lastName)
+			{
+				this.FirstName = firstName;
+				this.LastName = lastName;
+			}
+
+			internal string FirstName { get; private set; }
+
+			internal string LastName { get; private set; }
+		}
+
+		/// <summary>
+		/// Everything the worker learned, handed back through e.Result so that only
+		/// RunWorkerCompleted, on the UI thread, writes the dialog's fields.
+		/// </summary>
+		private sealed class UpdateOutcome
+		{
+			internal UpdateOutcome(UpdateRequest request)
+			{
+				this.Request = request;
+				this.Result = global::MinoZo.Properties.Resources.Cancel;
+				this.ErrorMessage = "";
+			}
+
+			internal UpdateRequest Request { get; private set; }
+
+			internal string Result { get; set; }
+
+			internal string ErrorMessage { get; set; }
+
+			internal UpdateDetailsResponse Response { get; set; }
+		}
+
+		#endregion
+
 		#region Constructors
 		internal EditLanmeLioSettings(REST_API api)
 		{
@@ -234,8 +278,8 @@
 				// while busy is ignored.
 				if (!this.backgroundWorker1.IsBusy)
 				{
-                    // Inputs are disabled before the worker starts because DoWork reads both text
-                    // boxes, so the names sent cannot change mid-request.
+                    // Inputs are disabled before the worker starts; StartWorker hands DoWork a copy
+                    // of both names, so the worker never touches the text boxes.
                     ShowProgress();
                     this.StartWorker();
 				}
@@ -248,49 +292,49 @@
 		}
 
 		/// <summary>
-		/// Maps the worker's outcome to the dialog state. A result equal to the OK resource string
-		/// gives _success true, OK and the AccountUpdated notice. The Cancel resource string gives
-		/// Cancel with ProcessCanceledByUser. Any other string, such as server error text, gives
-		/// Abort and keeps the message the worker left.
+		/// Maps the worker's UpdateOutcome to the dialog state on the UI thread. A result equal to
+		/// the OK resource string gives _success true, OK, the AccountUpdated notice, the response
+		/// and the accepted names. The Cancel resource string gives Cancel with
+		/// ProcessCanceledByUser. Any other string, such as server error text, gives Abort with the
+		/// error text the worker returned.
 		/// </summary>
 		private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			// Every run starts from a clean state; nothing here depends on an earlier run.
+			this._success = false;
+			this._dialogResult = DialogResult.Cancel;
+			this._errorMessage = "";
 			try
 			{
 				if (e.Error != null)
 				{
-					_success = false;
-					this._dialogResult = DialogResult.Cancel;
 					Logger.LogException(e.Error, e.Error.Message);
 					this._errorMessage = e.Error.Message;
 				}
 				else if (e.Cancelled)
 				{
-					_success = false;
-					if (this._dialogResult != DialogResult.Abort)
-					{
-						this._dialogResult = DialogResult.Cancel;
-						this._errorMessage = global::MinoZo.Properties.Resources.ProcessCanceledByUser;
-					}
-				}
-				else if (this._dialogResult != DialogResult.Abort)
-				{
-					if (e.Result.ToString() == global::MinoZo.Properties.Resources.OK)
+					this._errorMessage = global::MinoZo.Properties.Resources.ProcessCanceledByUser;
+				}
+				else
+				{
+					UpdateOutcome outcome = (UpdateOutcome)e.Result;
+					if (outcome.Result == global::MinoZo.Properties.Resources.OK)
 					{
 						this._success = true;
 						this._dialogResult = DialogResult.OK;
+						this._updateDetailsResponse = outcome.Response;
+						this._firstName = outcome.Request.FirstName;
+						this._lastName = outcome.Request.LastName;
 						this._errorMessage = global::MinoZo.Properties.Resources.AccountUpdated;
 					}
-					else if (e.Result.ToString() == global::MinoZo.Properties.Resources.Cancel)
+					else if (outcome.Result == global::MinoZo.Properties.Resources.Cancel)
 					{
-						this._success = false;
-						this._dialogResult = DialogResult.Cancel;
 						this._errorMessage = global::MinoZo.Properties.Resources.ProcessCanceledByUser;
 					}
 					else
 					{
-						this._success = false;
 						this._dialogResult = DialogResult.Abort;
+						this._errorMessage = outcome.ErrorMessage;
 					}
 				}
 
@@ -339,64 +383,55 @@
 		}
 
 		/// <summary>
-		/// Runs on the worker thread. UpdateUserAccount writes any error text straight into
-		/// _errorMessage through its out parameter, and the update counts only when a response came
-		/// back and that text is empty. For example, a null response with error text E yields
-		/// e.Result E, while one with no text yields the Cancel resource string.
+		/// Runs on the worker thread and touches no field or control of the dialog: it reads the
+		/// names from the UpdateRequest in e.Argument and returns an UpdateOutcome in e.Result. The
+		/// update counts only when a response came back and the service's error text is empty.
+		/// For example, a null response with error text E yields Result E, while one with no text
+		/// yields the Cancel resource string.
 		/// </summary>
 		private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
 		{
+			UpdateRequest request = e.Argument as UpdateRequest;
+			UpdateOutcome outcome = new UpdateOutcome(request);
+			e.Result = outcome;
 			try
 			{
 				BackgroundWorker worker = sender as BackgroundWorker;
-				_success = false;
-				this._errorMessage = "";
-				bool bUpdated = false;
 				if (!worker.CancellationPending)
 				{
-					UpdateDetailsResponse res = this._api.UpdateUserAccount(this.textBoxFirstName.Text, this.textBoxLastName.Text,"", out this._errorMessage);
-					if (res != null && string.IsNullOrEmpty(this._errorMessage))
-					{
-						bUpdated = true;
-					}
+					string errorMessage;
+					UpdateDetailsResponse res = this._api.UpdateUserAccount(request.FirstName, request.LastName, "", out errorMessage);
+					outcome.ErrorMessage = errorMessage ?? "";
+					bool bUpdated = res != null && string.IsNullOrEmpty(outcome.ErrorMessage);
 
 					// A cancellation requested during the API call discards an otherwise
 					// successful response.
 					if (bUpdated && !worker.CancellationPending)
 					{
-						e.Result = global::MinoZo.Properties.Resources.OK;
-						this._updateDetailsResponse = res;
-						this._dialogResult = DialogResult.OK;
-                        this._success = true;
+						outcome.Result = global::MinoZo.Properties.Resources.OK;
+						outcome.Response = res;
+					}
+					else if (!string.IsNullOrEmpty(outcome.ErrorMessage))
+					{
+						outcome.Result = outcome.ErrorMessage;
 					}
 					else
 					{
-						if (!string.IsNullOrEmpty(this._errorMessage))
-						{
-							e.Result = this._errorMessage;
-						}
-						else
-						{
-							e.Result = global::MinoZo.Properties.Resources.Cancel;
-						}
-						_success = false;
+						outcome.Result = global::MinoZo.Properties.Resources.Cancel;
 					}
 				}
 				else
 				{
-					e.Result = global::MinoZo.Properties.Resources.Cancel;
-					this._dialogResult = DialogResult.Cancel;
-					this._errorMessage = global::MinoZo.Properties.Resources.ProcessCanceledByUser;
-					_success = false;
-				}
-			}
-			catch (Exception ex)
-			{
-				Logger.LogException(ex, ex.Message);
-				e.Result = global::MinoZo.Properties.Resources.Cancel;
-				this._dialogResult = DialogResult.Cancel;
-				this._errorMessage = ex.Message;
-				_success = false;
+					outcome.Result = global::MinoZo.Properties.Resources.Cancel;
+					outcome.ErrorMessage = global::MinoZo.Properties.Resources.ProcessCanceledByUser;
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.LogException(ex, ex.Message);
+				outcome.Result = global::MinoZo.Properties.Resources.Cancel;
+				outcome.ErrorMessage = ex.Message;
+				outcome.Response = null;
 			}
 		}
 
@@ -440,7 +475,9 @@
 			{
 				if (!this.backgroundWorker1.IsBusy)
 				{
-					this.backgroundWorker1.RunWorkerAsync();
+					// The names are copied here, on the UI thread, so DoWork never reads the controls.
+					UpdateRequest request = new UpdateRequest(this.textBoxFirstName.Text, this.textBoxLastName.Text);
+					this.backgroundWorker1.RunWorkerAsync(request);
 				}
 			}
 			catch (Exception ex)
@@ -544,9 +581,10 @@
 
 
 		/// <summary>
-		/// Each name is RSA-encrypted separately. An empty last name is stored as an empty string,
-		/// which InitSettings then skips instead of decrypting. Any exception lands in
-		/// _errorMessage so RunWorkerCompleted shows it.
+		/// Saves the names the server accepted, as recorded by RunWorkerCompleted, not a fresh
+		/// reading of the text boxes. Each name is RSA-encrypted separately. An empty last name is
+		/// stored as an empty string, which InitSettings then skips instead of decrypting. Any
+		/// exception lands in _errorMessage so RunWorkerCompleted shows it.
 		/// </summary>
 		private void SaveSettings()
 		{
@@ -554,8 +592,8 @@
 			{
 				Crypto crypto = new Crypto();
 				// Encrypt using RSA
-				string fName = this.textBoxFirstName.Text;
-				string lName = this.textBoxLastName.Text;
+				string fName = this._firstName;
+				string lName = this._lastName;
 
 				string encryptedFName = crypto.RSAEncrypt(fName);
 				MinoZoSettingsProvider.LargeMailFirstName = encryptedFName;
